Most editor commands report themselves as always enabled, even when they have nothing to act on. With an empty editor, the buttons to rotate all pages, delete all pages and export JPEG or PNG images still light up and run. The per-page commands also stay enabled without a page parameter. Called with null, they pass it on to the view model, and any other value throws an invalid cast. The enabled state should match what each command can actually do. Running a command that has nothing to act on should quietly do nothing instead of failing.

Every command here derives from EditorCommand, whose CanExecute returns true unless a subclass overrides it. Only four subclasses override it. AddBlankPageCommand checks that ImagePages.Count is above zero. GenerateDocumentCommand asks viewModel.CanGenerate(), and UndoCommand and RedoCommand ask CanUndo and CanRedo. Everything else is enabled unconditionally, and WPF shows it that way whenever it requeries through CommandManager.RequerySuggested.

There are two groups for which "always enabled" is wrong. The first is the set of commands that act on the whole document. RotateAllPagesLeftCommand, RotateAllPagesRightCommand, DeleteAllPagesCommand, GenerateJpegImagesCommand and GeneratePngImagesCommand have no meaningful work to do when the editor holds no pages. AddBlankPageCommand already states this rule in its comment and code: blank pages can be added only once at least one page exists. The other whole-document commands simply do not apply it.

The second group takes a single page through CommandParameter. SaveIndividualPageCommand, RotatePageLeftCommand, RotatePageRightCommand, DeletePageCommand and MovePageCommand each cast the parameter with (ImagePage)parameter. The comment on SaveIndividualPageCommand describes the present contract honestly: any other type throws InvalidCastException, and null is passed through. So a binding that has not resolved yet, or a template whose DataContext is briefly null, produces a button that looks clickable. Clicking it hands null to RotatePageLeft or DeletePage, which probably fails further down instead of at the boundary where the problem is obvious.

Concretely, take RotatePageLeftCommand with a parameter of null. Today CanExecute(null) is true, and Execute(null) calls viewModel.RotatePageLeft(null). With a parameter of the string "x", CanExecute is still true and Execute throws InvalidCastException from the cast. Next, take RotateAllPagesLeftCommand with ImagePages.Count equal to 0. CanExecute returns true and Execute calls RotateAllPagesLeft on an empty list. That is harmless at best, and it probably records an undo step for a change that did nothing. DeleteAllPages on an empty editor is in the same position, and GenerateImages probably walks the user through a save dialog only to write nothing.

After the change, RotatePageLeftCommand reports CanExecute(null) as false and CanExecute("x") as false, and Execute returns without touching the view model in both cases. With a real ImagePage both calls behave exactly as today: CanExecute is true and RotatePageLeft receives the page. RotateAllPagesLeftCommand with zero pages reports false and does nothing. With one or more pages it reports true and rotates as before.

The guard has to live in Execute as well as CanExecute, because not every caller goes through WPF's enabled check. The window code behind calls MovePageCommand.Execute directly with a TextBox's DataContext, and it invokes ExitCommand.Execute(null) through the dispatcher. A direct Execute never consults CanExecute, so a CanExecute-only fix would leave the invalid cast in place for exactly the caller that bypasses the UI. Each changed command therefore checks its own CanExecute at the top of Execute and returns early. When the DataContext is an ImagePage, as it presumably is, the move call keeps doing what it does now.

I considered two ways to share the checks. One is a pair of intermediate abstract classes, one for whole-document commands and one for single-page commands, with sealed Execute overrides and an abstract hook. That would change the base type of public classes that the view model exposes as typed properties. Those properties would keep compiling, but the approach moves every command's body into a differently named method for little gain. The other way is to keep every command deriving from EditorCommand and put two small protected helpers on the base: HasPages, which is the same ImagePages.Count > 0 test that AddBlankPageCommand already performs, and IsPage, a type test against ImagePage. Each command then states its own CanExecute in one line and guards its Execute. This keeps the one-class-per-command shape of the file and leaves every public member signature untouched. I am taking the second route.

IsPage is static because it only inspects the parameter. HasPages is an instance method because it reads the shared viewModel. After the change, AddBlankPageCommand uses HasPages instead of repeating the expression, so there is a single definition of "the editor has pages". I also give AddBlankPageCommand the same early return in Execute for consistency, since it has the same enabled rule as the other whole-document commands.

I leave several commands alone. GenerateDocumentCommand already defers to viewModel.CanGenerate(), which is the view model's own richer rule and probably already covers the empty case. Wrapping it with HasPages would duplicate or contradict that rule. UndoCommand and RedoCommand already have precise checks. AddDocumentsCommand, AddOpenedDocumentsCommand, AddImagesCommand and ExitCommand must work on an empty editor, because adding content and leaving are exactly what an empty editor is for, so they stay always enabled.

Refreshing the enabled state needs a moment's thought. Since CanExecuteChanged forwards to CommandManager.RequerySuggested, WPF re-runs CanExecute on input and focus changes. RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested, which requeries every command, not just the one it is called on. The view model already calls UndoCommand.RaiseCanExecuteChanged(), and that call therefore also refreshes the new page-count checks. Whether it does so after every path that changes ImagePages, especially the asynchronous AddOtherDocuments, still has to be checked. If some path is missed, the buttons would catch up on the next input event, as AddBlankPageCommand already does today.

The comment on SaveIndividualPageCommand becomes false. It says a wrong type throws and null is passed through, and both now result in a disabled command and a no-op Execute, so I rewrite it to describe the new contract. The comment on GenerateJpegImagesCommand, that both image commands call GenerateImages and differ only in the format, stays true and remains. The EditorCommand summary, that commands are enabled unless they override CanExecute, also stays accurate.

One edge case is a parameter that is a subclass of ImagePage. The `is` test accepts it, just as the cast does today, so nothing narrows there. Another is a caller that passes a non-page object and relies on the InvalidCastException to notice a bug. That exception disappears, and the task asks for exactly this, because a silent no-op is the right outcome for a command whose enabled state already says it cannot run.

Tests should pin down several points. For each single-page command, CanExecute returns false for null and for a non-ImagePage object and true for an ImagePage. Execute with null or a wrong type leaves the view model untouched and throws nothing. For each whole-document command, CanExecute follows ImagePages.Count exactly: false at 0 and true at 1. Execute at 0 calls nothing on the view model. A direct MovePageCommand.Execute with an ImagePage still reaches MovePageToSpecifiedPosition with that same page.

@@ -42,6 +42,24 @@
         }
 
         public abstract void Execute(object parameter);
+
+        /// <summary>
+        /// True while the editor holds at least one page; commands that act on the whole document
+        /// use it as their enabled state.
+        /// </summary>
+        protected bool HasPages()
+        {
+            return viewModel.ImagePages.Count > 0;
+        }
+
+        /// <summary>
+        /// Page commands take the ImagePage as CommandParameter; anything else, null included,
+        /// leaves them disabled.
+        /// </summary>
+        protected static bool IsPage(object parameter)
+        {
+            return parameter is ImagePage;
+        }
     }
 
     public class AddDocumentsCommand : EditorCommand
@@ -72,60 +90,104 @@
         /// <summary>
         /// Blank pages can be added only once at least one page exists.
         /// </summary>
-        public override bool CanExecute(object parameter) { return viewModel.ImagePages.Count > 0; }
-        public override void Execute(object parameter) { viewModel.OpenAddBlankPage(); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.OpenAddBlankPage();
+        }
     }
 
     public class SaveIndividualPageCommand : EditorCommand
     {
         public SaveIndividualPageCommand(EditorViewModel viewModel) : base(viewModel) { }
         /// <summary>
-        /// Page commands expect the ImagePage as CommandParameter; any other type throws
-        /// InvalidCastException, while null is passed through.
-        /// </summary>
-        public override void Execute(object parameter) { viewModel.SaveIndividualPage((ImagePage)parameter); }
+        /// Page commands expect the ImagePage as CommandParameter; with any other value, null
+        /// included, they are disabled and Execute does nothing, also when called directly.
+        /// </summary>
+        public override bool CanExecute(object parameter) { return IsPage(parameter); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.SaveIndividualPage((ImagePage)parameter);
+        }
     }
 
     public class RotatePageLeftCommand : EditorCommand
     {
         public RotatePageLeftCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.RotatePageLeft((ImagePage)parameter); }
+        public override bool CanExecute(object parameter) { return IsPage(parameter); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.RotatePageLeft((ImagePage)parameter);
+        }
     }
 
     public class RotatePageRightCommand : EditorCommand
     {
         public RotatePageRightCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.RotatePageRight((ImagePage)parameter); }
+        public override bool CanExecute(object parameter) { return IsPage(parameter); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.RotatePageRight((ImagePage)parameter);
+        }
     }
 
     public class DeletePageCommand : EditorCommand
     {
         public DeletePageCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.DeletePage((ImagePage)parameter); }
+        public override bool CanExecute(object parameter) { return IsPage(parameter); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.DeletePage((ImagePage)parameter);
+        }
     }
 
     public class MovePageCommand : EditorCommand
     {
         public MovePageCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.MovePageToSpecifiedPosition((ImagePage)parameter); }
+        public override bool CanExecute(object parameter) { return IsPage(parameter); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.MovePageToSpecifiedPosition((ImagePage)parameter);
+        }
     }
 
     public class RotateAllPagesLeftCommand : EditorCommand
     {
         public RotateAllPagesLeftCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.RotateAllPagesLeft(); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.RotateAllPagesLeft();
+        }
     }
 
     public class RotateAllPagesRightCommand : EditorCommand
     {
         public RotateAllPagesRightCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.RotateAllPagesRight(); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.RotateAllPagesRight();
+        }
     }
 
     public class DeleteAllPagesCommand : EditorCommand
     {
         public DeleteAllPagesCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.DeleteAllPages(); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.DeleteAllPages();
+        }
     }
 
     public class GenerateDocumentCommand : EditorCommand
@@ -144,13 +206,23 @@
         /// <summary>
         /// Both image commands call GenerateImages and differ only in the format.
         /// </summary>
-        public override void Execute(object parameter) { viewModel.GenerateImages(EditorImageFormats.Jpeg); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.GenerateImages(EditorImageFormats.Jpeg);
+        }
     }
 
     public class GeneratePngImagesCommand : EditorCommand
     {
         public GeneratePngImagesCommand(EditorViewModel viewModel) : base(viewModel) { }
-        public override void Execute(object parameter) { viewModel.GenerateImages(EditorImageFormats.Png); }
+        public override bool CanExecute(object parameter) { return HasPages(); }
+        public override void Execute(object parameter)
+        {
+            if (!CanExecute(parameter)) { return; }
+            viewModel.GenerateImages(EditorImageFormats.Png);
+        }
     }
 
     public class UndoCommand : EditorCommand
